The CSV loading tests only show that a two-byte character survives being cut by the 1024-byte read chunk, and only at one split: one byte before the boundary, one after. Three-byte characters such as '€' and four-byte ones such as emoji can be cut in more places, and nothing covers them. The tests also trust hand-counted byte offsets in a comment, so a small change to the sample text could quietly stop the character from straddling the boundary. Cover every split point for longer characters, and make each test confirm that its text really splits where it claims.

The last test loads "Wert,Gruppe\n" followed by 200 copies of "5,Käse\n" and a final "6,Käse\n". A comment explains the layout: a 12-byte header, 8 bytes per row, so the 'ä' of the 127th row sits at bytes 1023 and 1024. That puts one byte at the end of the first 1024-byte chunk and one at the start of the second. The assertions then check the row count of 202, that every Gruppe value is "Käse", and that index 200 of Wert is 6. It is a good test, but it covers exactly one case: a two-byte character cut after its first byte.

UTF-8 characters can be three or four bytes long. A three-byte character can be cut after its first or second byte, and a four-byte character after its first, second or third. A decoder that keeps only one pending byte between reads, or that mishandles a surrogate pair whose halves come from different chunks, would pass the existing test and still corrupt '€' or an emoji. The loader probably carries its leftover bytes in a decoder between reads, and the tests should show that it does for every split, not just the easiest one.

The second weakness is that the straddle is guaranteed only by arithmetic in a comment. If someone shortens the header or changes the filler row, the test keeps passing while no longer testing what it says. So I want a helper that walks the text one code point at a time, adds up UTF-8 byte counts, and returns how many bytes of the character crossing offset 1024 fall inside the first chunk, or 0 if nothing crosses. It takes a surrogate pair as one unit, since Encoding.UTF8 counts a lone surrogate differently. For the Käse text the bytes before the 'ä' add up to 1023, the 'ä' is two bytes, and the helper returns 1. The existing test gets Assert.Equal(1, ...) before it loads, and its comment says the check confirms the arithmetic. No existing assertion changes.

For the new cases I keep the filler-row shape "5," + character + "\n" and shift the layout by changing the header. That beats adding padding rows, because all row counts and indexes stay the same as in the Käse test. With "€" a row is 6 bytes and the character starts 2 bytes into it, so after a header of length H it starts at H + 2 + 6n. With "Wert,Gruppe\n" (12 bytes) and n = 168, that is 1022, leaving 2 of its 3 bytes in the first chunk. With "Werte,Gruppe\n" (13 bytes) and n = 168 it starts at 1023, leaving 1. An emoji row is 7 bytes, so the start is H + 2 + 7n. With "Wert,Sorte\n" (11 bytes) and n = 144 it starts at 1021, leaving 3 of 4 bytes. The 12-byte header gives 1022 and 2 bytes, and the 13-byte header gives 1023 and 1 byte. Those five cases cover every possible split of three- and four-byte characters.

An xunit Theory with InlineData fits this well: each case is a header, a character and the expected number of bytes in the first chunk. The helper's assertion comes first, so a case whose layout drifts fails with a clear mismatch rather than passing by accident. The field names come from the header itself, the text after the comma for the character field and before it for the number field, so a single body serves all headers.

The checks mirror the Käse test: 200 + 1 data rows plus the name row give 202 from GetRowCount, the character field holds only the character after Distinct, and index 200 of the number field is 6.0. Because the emoji is a surrogate pair in a C# string, comparing the loaded value with Character checks that both halves were decoded back into the same pair and joined.

I also check that the later chunk boundary does not matter. The longest text is the emoji one: 13 + 200 × 7 + 7 = 1420 bytes, well under 2048. The helper's answer therefore depends only on the first boundary. The '€' and emoji values cannot be parsed as numbers, so the character field stays non-numerical in the same way "Käse" does.

The helper counts with a constant for the 1024-byte chunk size, placed at the top of the class, so the helper and the comments agree on the number. Using Encoding needs System.Text. The opening comment says the last test checks two-byte characters; it becomes false, so it now describes the last tests and characters of two, three and four bytes split at any of their internal boundaries.

Nothing outside the test class changes. DataSetEditor, TestData and DataSet are used only through calls the file already makes: TestData.Load, GetRowCount, GetFieldDataAsStringList and GetFieldDataAsDouble.

@@ -1,11 +1,13 @@
 /*
  * Checks DataSetEditor. ApplyGrid turns the grid's rows into a DataSet and rates it with a
  * DataSetValidateResult for the analysis type the editor was opened with. Its rows can be typed in
- * or loaded from a CSV file. The last test loads CSV text directly and checks that quoted fields
- * and two-byte characters come through whole, even when a character straddles a read chunk.
+ * or loaded from a CSV file. The last tests load CSV text directly and check that quoted fields
+ * and characters of two, three and four bytes come through whole, even when a character
+ * straddles a read chunk, whichever of its bytes the chunk ends after.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -13,6 +15,26 @@
 {
     public class DataSetEditorTests
     {
+        // CSV files are read this many bytes at a time.
+        private const int ReadChunkSize = 1024;
+
+        // Returns how many UTF-8 bytes of the character that straddles the end of the first read
+        // chunk lie inside that chunk, or 0 if no character straddles it.
+        private static int SplitAtFirstChunk(string Text)
+        {
+            int Bytes = 0;
+            for (int I = 0; I < Text.Length; I++)
+            {
+                int Length = char.IsHighSurrogate(Text[I]) && I + 1 < Text.Length ? 2 : 1;
+                int Size = Encoding.UTF8.GetByteCount(Text.Substring(I, Length));
+                if (Bytes < ReadChunkSize && Bytes + Size > ReadChunkSize)
+                    return ReadChunkSize - Bytes;
+                Bytes += Size;
+                I += Length - 1;
+            }
+            return 0;
+        }
+
         [Fact]
         public void TypedCellsBecomeDataThatAreCheckedForTheAnalysis()
         {
@@ -72,13 +94,39 @@
             Assert.Equal(new[] { "a,b", "c" }, D.GetFieldDataAsStringList("Group"));
 
             // The file is read 1024 bytes at a time: after the 12-byte header each row takes 8
-            // bytes, so the two bytes of the 127th row's 'ä' are bytes 1023 and 1024.
-            D = TestData.Load("Wert,Gruppe\n" + string.Concat(Enumerable.Repeat("5,Käse\n", 200)) + "6,Käse\n");
+            // bytes, so the two bytes of the 127th row's 'ä' are bytes 1023 and 1024. The check
+            // below confirms that exactly one of them falls in the first chunk.
+            string Text = "Wert,Gruppe\n" + string.Concat(Enumerable.Repeat("5,Käse\n", 200)) + "6,Käse\n";
+            Assert.Equal(1, SplitAtFirstChunk(Text));
+            D = TestData.Load(Text);
             // 200 + 1 data rows plus the name row give 202.
             Assert.Equal(202, D.GetRowCount());
             Assert.Equal(new[] { "Käse" }, D.GetFieldDataAsStringList("Gruppe").Distinct());
             // Field data are indexed over values only, so index 200 is the last row, the 6.
             Assert.Equal(6.0, D.GetFieldDataAsDouble("Wert")[200, 0]);
         }
+
+        // '€' takes three bytes and U+1F600 four; each header length shifts the rows so that the
+        // first read chunk ends after a different one of the character's bytes.
+        [Theory]
+        [InlineData("Wert,Gruppe\n", "€", 2)]
+        [InlineData("Werte,Gruppe\n", "€", 1)]
+        [InlineData("Wert,Sorte\n", "\U0001F600", 3)]
+        [InlineData("Wert,Gruppe\n", "\U0001F600", 2)]
+        [InlineData("Werte,Gruppe\n", "\U0001F600", 1)]
+        public void LongerCharactersAcrossReadChunksLoadAsWritten(string Header, string Character, int BytesInFirstChunk)
+        {
+            string Text = Header + string.Concat(Enumerable.Repeat("5," + Character + "\n", 200)) + "6," + Character + "\n";
+            // Make sure the case really splits the character where it claims to.
+            Assert.Equal(BytesInFirstChunk, SplitAtFirstChunk(Text));
+
+            DataSet D = TestData.Load(Text);
+            string NumberField = Header.Substring(0, Header.IndexOf(','));
+            string CharacterField = Header.Substring(Header.IndexOf(',') + 1).TrimEnd('\n');
+            // 200 + 1 data rows plus the name row give 202.
+            Assert.Equal(202, D.GetRowCount());
+            Assert.Equal(new[] { Character }, D.GetFieldDataAsStringList(CharacterField).Distinct());
+            Assert.Equal(6.0, D.GetFieldDataAsDouble(NumberField)[200, 0]);
+        }
     }
 }
